The fog controller exposes a fog mode setting, but only ever drives fog density. Unity ignores density in Linear mode, so a Linear zone shows fog at whatever start and end distances the scene had, and its fade-in, fade-out and distance scaling change nothing on screen. Designers who want Linear fog, with a clear near range and a hard far wall, cannot use these zones. Linear zones should get their own start and end distances, and they should fade and scale with distance as smoothly as exponential zones. Existing exponential setups must behave exactly as they do now.

The component writes the global fog in three places. The Continuous branch of Update sets it, and so do both tweens in SetFog. In every case the strength of the fog goes only into RenderSettings.fogDensity. The mode itself comes from the public FogMode field and is written into RenderSettings.fogMode, so any of Unity's fog modes can be chosen, Linear included. Linear fog does not read density at all. It reads fogStartDistance and fogEndDistance, and this class never touches either.

So a Linear zone fails in a way that is easy to miss. When the Continuous branch switches fog on, the fog appears at full strength right away, at whatever distances were left in the scene. The density scaling on later ticks has no visible effect. A FogFadeIn trigger pops fog on instead of fading it. A FogFadeOut trigger does nothing visible until its tween completes, and then the fog vanishes at once when RenderSettings.fog is set to false. The mode field suggests Linear is supported, but the rest of the class does not honour it.

What the class lacks is a notion of strength that does not depend on the mode. I plan to add a private helper, ApplyFogAmount, that takes a strength from 0 to 1. For the exponential modes it writes Density times that strength, which is exactly what the Continuous branch computes inline today. For Linear it writes start and end distances taken from two new public fields, FogStart and FogEnd. Both are documented as used only in Linear mode.

The open question is how a Linear fog should look at partial strength. One option keeps the start distance fixed and moves only the end. That still leaves a faint fog everywhere past the start, even at strength zero. Another option lerps both distances toward a far value. Because the fog factor is linear in distance, that kind of fade looks empty for most of its time and then snaps in near the end. I prefer to divide both distances by the strength. At strength 0.5 both are doubled, so the band where fog builds up is twice as deep and starts twice as far away. Halving the strength then halves how much fog you see at a given distance, which is close to what halving density does in the exponential modes.

Dividing by zero has to be prevented, so the strength is clamped to at least a private constant, k_MinLinearAmount, set to 0.01. That scales the distances by at most 100. With FogStart 10 and FogEnd 50, strength zero gives 1000 and 5000. Nothing nearer than 1000 units gets fog, which is the default camera far plane. That is a safe "off" state and never writes Infinity or NaN into the render settings.

In Update, only the Continuous branch changes. When fog is off, the present code writes density 0, the mode and the colour, then turns fog on, so the scaled value arrives on the next 0.2 second tick. I keep that order but call ApplyFogAmount(0) in place of the density write. A Linear zone therefore switches on at the far distances and not at full strength. The else branch computes (Dis - distance) / Dis once and passes it to the helper. For the exponential modes that is the same expression as Density * ((Dis - distance) / Dis), just written in two steps. The comment's worked example stays true: Dis 20, distance 5 and Density 0.8 still give 0.6. I extend it with the Linear case. With FogStart 10 and FogEnd 50 at the same distance, the strength is 0.75 and the scale is 1/0.75, which gives about 13.3 and 66.7. Today that Linear zone would write 0.6 into a density Unity ignores.

Outside range, the branch still just turns fog off, and that needs no change. A player exactly at Dis gets strength 0, so in Linear mode that is the far distances, and in exponential mode density 0, as before. The Dis of zero edge case behaves as it does today, since the division is unchanged.

SetFog needs more care, because I do not want exponential timing to shift even slightly. I therefore keep the existing density tweens word for word inside an else, and give Linear its own branch.

For fade-in, the Linear branch calls ApplyFogAmount(0) before it sets RenderSettings.fog to true. That way there is no single frame at the scene's stale distances. It then tweens the strength from 0 to 1 over FadeTimr through the helper. This matches the existing rule that fade-in always starts from nothing, whatever the current state.

Fade-out is harder, because the exponential path deliberately starts from the current RenderSettings.fogDensity. I want Linear fade-out to start from the current state as well, rather than snapping to full strength first. For that I add a second helper, CurrentLinearAmount. It reads the current fogEndDistance and returns FogEnd divided by it, clamped to between 0 and 1. When this instance or another with the same FogEnd set the distances, that round-trips exactly. If FogEnd is zero or the current end distance is not positive, it falls back to 1, so there is never a division by zero.

The Linear fade-out tweens from that strength to 0, and in OnComplete it turns fog off exactly as the exponential path does. Since the helper only reads fogEndDistance, it does not matter that SetFog has already written RenderSettings.fogMode.

An example shows the fade-out. A Linear zone with FogStart 10, FogEnd 50 and FadeTimr 1, entered after full fade-in, finds fogEndDistance 50. It starts at strength 1 and halfway through the tween it has moved the distances to 20 and 100. It finishes at 1000 and 5000 just before fog is switched off. Today the same trigger would tween a density nobody reads and then cut the fog off abruptly.

The triggers that open and close other fog instances only flip isOpen, so they need nothing. Callers elsewhere in the program build zones in Exponential mode and never set the new fields. For them every path goes through the untouched density code, or through ApplyFogAmount's exponential branch, which computes the same product, so they see no difference. The new fields default to zero. A Linear zone left at zero would collapse both distances to zero, which is the designer's responsibility once they choose Linear. The field documentation says the fields are only used in that mode. The header comment of the class also needs a sentence on how Linear mode is handled, because it currently describes only density scaling.

A test should check these things. A Continuous Exponential zone should produce the same fogDensity as now at a few distances. A Continuous Linear zone with FogStart 10, FogEnd 50, Dis 20 and the player 5 units away should end up at start and end distances of about 13.33 and 66.67, with density left untouched. A player at exactly Dis should give 1000 and 5000. Linear fade-in should begin at the far distances on its first frame. Linear fade-out from fogEndDistance 100 should start at strength 0.5 and end with fog switched off. A Linear zone with FogEnd 0 should fall back to strength 1 and produce no NaN values.

@@ -4,7 +4,9 @@
  * seconds and scales density by how close the player is to this object. The trigger types do one
  * of two things: they fade fog in or out through LeanTween and then remove their collider, or they
  * switch other FogControl instances on or off. Every instance writes the same global fog settings,
- * so whichever instance writes last decides the fog.
+ * so whichever instance writes last decides the fog. Fog strength runs from 0 to 1: exponential
+ * modes scale Density by it, while Linear mode, which ignores density, pushes FogStart and FogEnd
+ * outward as the strength drops.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,21 @@
     public FogMode FogMode;
     public float Dis;
     public float FadeTimr;
+    /// <summary>
+    /// Distance where Linear fog begins at full strength. Only used when FogMode is Linear.
+    /// </summary>
+    public float FogStart;
+    /// <summary>
+    /// Distance where Linear fog covers everything at full strength. Only used when FogMode is
+    /// Linear.
+    /// </summary>
+    public float FogEnd;
     public FogControl[] FogControls;
+    /// <summary>
+    /// Lowest strength used for Linear fog, so at strength 0 the distances are scaled by 100
+    /// instead of being divided by zero.
+    /// </summary>
+    private const float k_MinLinearAmount = 0.01f;
     /// <summary>
     /// Counts down only while isOpen is true, so starting at 10 delays the first distance check by
     /// about ten seconds of open time.
@@ -46,21 +62,22 @@
                     float distance = Vector3.Distance(MyGameEventManager.s_MyGameEventManager.m_GameManagerControl.m_CharacterManager.player.transform.position, this.transform.position);
                     if (distance <= Dis)
                     {
-                        // When fog is off, it is first switched on at density 0, and the scaled
-                        // density is applied on the next 0.2 second tick.
+                        // When fog is off, it is first switched on at strength 0, and the scaled
+                        // strength is applied on the next 0.2 second tick.
                         if (!RenderSettings.fog)
                         {
-                            RenderSettings.fogDensity = 0;
+                            ApplyFogAmount(0);
                             RenderSettings.fogMode = FogMode;
                             RenderSettings.fogColor = FogColor;
                             RenderSettings.fog = true;
                         }
                         else
                         {
-                            // Density falls linearly from full Density at this object's position
-                            // to 0 at distance Dis. With Dis 20, distance 5 and Density 0.8, the
-                            // result is 0.8 * 15 / 20 = 0.6.
-                            RenderSettings.fogDensity = Density * ((Dis - distance) / Dis);
+                            // Strength falls linearly from 1 at this object's position to 0 at
+                            // distance Dis. With Dis 20, distance 5 and Density 0.8, exponential
+                            // fog gets 0.8 * 15 / 20 = 0.6; Linear fog with FogStart 10 and
+                            // FogEnd 50 gets the strength 0.75, so distances of 13.3 and 66.7.
+                            ApplyFogAmount((Dis - distance) / Dis);
                         }
                     }
                     else
@@ -140,24 +157,85 @@
         RenderSettings.fogColor = FogColor;
         if (isOn)
         {
-            RenderSettings.fog = true;
-            // Fade in always starts from 0, whatever the current density is.
-            LeanTween.value(this.gameObject, 0, Density, FadeTimr).setOnUpdate((float obj) =>
-            {
-                RenderSettings.fogDensity = obj;
-            });
+            if (FogMode == FogMode.Linear)
+            {
+                // Linear fog fades in from strength 0, so it never shows a frame at the
+                // distances left over in the scene.
+                ApplyFogAmount(0);
+                RenderSettings.fog = true;
+                LeanTween.value(this.gameObject, 0, 1, FadeTimr).setOnUpdate((float obj) =>
+                {
+                    ApplyFogAmount(obj);
+                });
+            }
+            else
+            {
+                RenderSettings.fog = true;
+                // Fade in always starts from 0, whatever the current density is.
+                LeanTween.value(this.gameObject, 0, Density, FadeTimr).setOnUpdate((float obj) =>
+                {
+                    RenderSettings.fogDensity = obj;
+                });
+            }
         }
         else
         {
-            // Fade out starts from the current density, and fog is switched off only when the
-            // tween completes.
-            LeanTween.value(this.gameObject, RenderSettings.fogDensity, 0, FadeTimr).setOnUpdate((float obj) =>
-            {
-                RenderSettings.fogDensity = obj;
-            }).setOnComplete(() =>
-            {
-                RenderSettings.fog = false;
-            });
-        }
+            if (FogMode == FogMode.Linear)
+            {
+                // Linear fade out starts from the strength read back from the current end
+                // distance, and fog is switched off only when the tween completes.
+                LeanTween.value(this.gameObject, CurrentLinearAmount(), 0, FadeTimr).setOnUpdate((float obj) =>
+                {
+                    ApplyFogAmount(obj);
+                }).setOnComplete(() =>
+                {
+                    RenderSettings.fog = false;
+                });
+            }
+            else
+            {
+                // Fade out starts from the current density, and fog is switched off only when the
+                // tween completes.
+                LeanTween.value(this.gameObject, RenderSettings.fogDensity, 0, FadeTimr).setOnUpdate((float obj) =>
+                {
+                    RenderSettings.fogDensity = obj;
+                }).setOnComplete(() =>
+                {
+                    RenderSettings.fog = false;
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies this instance's fog at a strength between 0 and 1. Exponential modes get Density
+    /// times the strength. Linear mode divides FogStart and FogEnd by the strength, clamped to
+    /// k_MinLinearAmount, so weaker fog starts and thickens further away.
+    /// </summary>
+    private void ApplyFogAmount(float amount)
+    {
+        if (FogMode == FogMode.Linear)
+        {
+            float scale = 1f / Mathf.Max(amount, k_MinLinearAmount);
+            RenderSettings.fogStartDistance = FogStart * scale;
+            RenderSettings.fogEndDistance = FogEnd * scale;
+        }
+        else
+        {
+            RenderSettings.fogDensity = Density * amount;
+        }
+    }
+
+    /// <summary>
+    /// Reads back the Linear strength from the current end distance. Falls back to 1 when either
+    /// end distance is not positive.
+    /// </summary>
+    private float CurrentLinearAmount()
+    {
+        if (FogEnd <= 0 || RenderSettings.fogEndDistance <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp(FogEnd / RenderSettings.fogEndDistance, 0f, 1f);
     }
 }
